The equipment bag list only ever grows. Each time a hero is assigned, rows are appended to the existing ones. If the view is opened again, or opened for another part slot, old rows stay on screen next to the new ones, and setting the hero to null leaves them all in place. Building the list also re-sorts the equipment proxy's shared item list for everyone else. New rows are not laid out after the first time, and nothing tells the player when no item fits the slot.

Each open should show exactly the items that fit, laid out properly, with an optional "nothing fits" hint.

Today the whole list is built in InitAllEquip, which the Hero setter calls whenever a non-null hero is assigned. It takes EquipNewProxy.instance.EquipList, sorts it with EquipNewUtil.CompareEquipInfo, and creates a row for every entry that is not fitted out and whose Data.partType matches the requested type. Each new row goes into equipList with Add. Nothing ever takes rows out. The comment above the loop admits this: rows are appended "without clearing earlier ones". The summary on Hero also says that assigning null leaves the existing rows in place.

That works only if the view is built exactly once and then thrown away. Open is public and takes both a hero and a part type. A UI manager that caches views by PrefabPath would probably hand back the same instance on the next open. Even without caching, nothing stops a caller from calling Open twice. Say the proxy holds A (weapon, not fitted), B (armor, fitted), C (weapon, not fitted) and D (armor, not fitted). Open(hero, weapon) gives two rows, A and C. Open(hero, armor) on the same instance then leaves equipList with three entries, A, C and D. Two weapons now sit in an armor picker. A row's click reaches SelectEquipHandler through the template view's parent lookup, so tapping A there would equip a weapon from what looks like the armor list. Under the new lines, the second open gives exactly one row, D.

The second weakness is quieter. The local variable list is first given a fresh empty List, then at once overwritten with a reference to the proxy's own EquipList. So list.Sort reorders the shared list that the proxy and any other reader rely on. The empty allocation is dead, and it looks as if a copy was meant. I want to sort a real copy, built with the List constructor that takes a collection. The rows still come out in CompareEquipInfo order, so what the player sees does not change. Only the proxy's list stops being reordered as a side effect. If some other screen happened to depend on that accidental sort, it would already break whenever this view had not been opened first, so I don't think I am removing a real guarantee.

Third, Create parents every clone under grid.transform at local position zero, and nothing ever asks the UIGrid to lay them out. NGUI's grid probably repositions its children once in its own Start. That covers the first build when Open runs before the grid starts. Any later build, though, leaves the new rows stacked on top of each other at the grid origin. Calling grid.Reposition() at the end of every build makes the layout independent of when Open is called. Create already dereferences grid without a check, so calling a method on it right after adds no new assumption.

For clearing, I need a helper that walks equipList, destroys each row's GameObject and then empties the list. The obvious version just calls Destroy on each row, but Unity's Destroy is deferred until the end of the frame. If I then call grid.Reposition() in the same frame, the dying rows are still children of the grid and would be counted in the layout. The new rows would then land after gaps left by rows that disappear a moment later. So each row is deactivated and detached from its parent before Destroy is called. The grid then only sees the rows from the current build. I skip null entries, since a row could have been destroyed by something else, for example when a parent was torn down. Unity's overloaded equality makes a destroyed component compare equal to null.

equipList is a public serialized field, so Unity normally fills it with an empty list. If the view is ever created from code and the field is still null, the helper creates the list instead of throwing. The present code would throw on the first Add anyway. This is a side benefit of owning the list's lifecycle, not the point of the work.

The clear runs at the top of InitAllEquip, not in Open. That way every path that rebuilds gets it, whether through Open, through the Hero setter directly, or through a refresh. The Hero setter's null branch also clears, because a list of rows for no hero is meaningless. A tap on a leftover row would also reach SelectEquipHandler, which reads _hero.guid and would then throw. The summary on Hero says the opposite of this today, so it has to be reworded. The file header, which says the setter "builds" the list, should say it rebuilds from scratch.

Then the empty state. When nothing in the bag fits the slot, for instance asking for armor when D is already fitted out, the present code shows a blank grid and nothing else. I add an optional public GameObject, emptyTip, that a prefab can wire to a hint label. After a build it is active exactly when equipList.Count is 0. The clear helper hides it, so a null hero hides the hint as well as the rows, since "nothing fits" is not true when there is no hero at all. When the field is left unset, the view behaves exactly as before apart from the fixes above. So existing prefabs need no change, and other files that find this view through NGUITools.FindInParents are unaffected.

I also want a way to rebuild without restating the hero and type. Some change to the bag, or an equip done elsewhere while the picker is still open, should be able to refresh the rows in place. A small public Refresh method does that. It reruns InitAllEquip with the stored equipType when a hero is set, and does nothing otherwise. It reuses the same clear, copy, sort, filter and reposition path, so there is only one way the list gets built.

I considered another option: keep the rows and only toggle them active when the type changes. But the set of unfitted items changes whenever anything is equipped, so cached rows would go stale. Rebuilding is cheap at bag sizes and keeps the single code path. I also considered clearing in Open only. That would miss direct assignments to Hero and the null case, so the clear belongs where the list is built.

SelectEquipHandler and CheckIsReplace stay untouched. The unequip request still goes out before the outfit request, and RealClose still closes through UIMgr by PrefabPath. Row order, the filter on IsFitOut and partType, and the transform reset in Create also stay as they are.

A test should do the following. Open the view twice on the same instance with different part types, and check that equipList then holds only rows of the second type, one per unfitted item of that type. Check that the proxy's EquipList keeps its original order after an open. Check that assigning a null hero leaves equipList empty and the tip hidden. Check that with emptyTip wired, it is active after a build that finds nothing and inactive after one that finds rows. Finally, check that after a second build the grid's child count equals the number of new rows within the same frame, which pins down the detach before Destroy.

@@ -1,8 +1,9 @@
 /*
  * Lists the bag items a hero can fit into one part slot and equips the one the player picks. Open
- * stores the part type and then assigns Hero, whose setter builds the list, so the type must be
- * set first. A pick goes through SelectEquipHandler, which asks CheckIsReplace for an item already
- * in that slot, unequips it, equips the new one and closes the view through UIMgr by PrefabPath.
+ * stores the part type and then assigns Hero, whose setter rebuilds the list from scratch, so the
+ * type must be set first. A pick goes through SelectEquipHandler, which asks CheckIsReplace for an
+ * item already in that slot, unequips it, equips the new one and closes the view through UIMgr by
+ * PrefabPath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         public List<EquipNewBagTemplateView> equipList;
 
+        /// <summary>
+        /// Optional hint shown when no bag item fits the requested part type. Left unset, the
+        /// list simply stays empty.
+        /// </summary>
+        public GameObject emptyTip;
+
         private HeroInfo _hero;
 
         public static string PrefabPath = "ui/equipnew/equip_new_list_view";
@@ -35,8 +42,9 @@
         private EEquipNewType equipType;
 
         /// <summary>
-        /// Write-only. A non-null hero rebuilds the list for the stored equipType, while null only
-        /// clears the reference and leaves the existing rows in place.
+        /// Write-only. A non-null hero rebuilds the list for the stored equipType, replacing any
+        /// rows from an earlier build, while null clears the reference, removes every row and
+        /// hides the empty hint.
         /// </summary>
         public HeroInfo Hero
         {
@@ -47,6 +55,10 @@
                 {
                     InitAllEquip(equipType);
                 }
+                else
+                {
+                    ClearAllEquip();
+                }
             }
            
         }
@@ -55,6 +67,18 @@
         {
             this.equipType = type;
             Hero = hero;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current hero and part type, for example after the bag
+        /// changed while the view is open. Does nothing before a hero is set.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_hero != null)
+            {
+                InitAllEquip(equipType);
+            }
         }
 
         public void CloseHandler()
@@ -135,13 +159,40 @@
             return temp;
         }
 
+        private void ClearAllEquip()
+        {
+            if (equipList == null)
+            {
+                equipList = new List<EquipNewBagTemplateView>();
+            }
+            for (int i = 0, max = equipList.Count; i < max; i++)
+            {
+                if (equipList[i] != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the row is hidden and
+                    // detached first to keep grid.Reposition from laying it out with new rows.
+                    GameObject row = equipList[i].gameObject;
+                    row.SetActive(false);
+                    row.transform.parent = null;
+                    Destroy(row);
+                }
+            }
+            equipList.Clear();
+            if (emptyTip != null)
+            {
+                emptyTip.SetActive(false);
+            }
+        }
+
         private void InitAllEquip(EEquipNewType type)
         {
-            List<EquipNewInfo> list = new List<EquipNewInfo>();
-            list = EquipNewProxy.instance.EquipList;
-            // Rows follow CompareEquipInfo order. Only items not yet fitted and of the requested
-            // part type get a row, and rows are appended to equipList without clearing earlier
-            // ones.
+            // Rows from an earlier build are removed first, so opening the view again or for a
+            // different part type never leaves stale or duplicate rows behind.
+            ClearAllEquip();
+            // Sort a copy: the proxy's EquipList is shared, and sorting it here would reorder it
+            // for every other reader. Rows follow CompareEquipInfo order, and only items not yet
+            // fitted and of the requested part type get a row.
+            List<EquipNewInfo> list = new List<EquipNewInfo>(EquipNewProxy.instance.EquipList);
             list.Sort(EquipNewUtil.CompareEquipInfo);
             for (int i = 0, max = list.Count; i < max; i++)
             {
@@ -150,7 +201,18 @@
                     equipList.Add(Create(list[i]));
                 }
             }
-
+            // UIGrid only lays out its children when asked, so the fresh rows are positioned now
+            // instead of all sitting at the grid origin.
+            grid.Reposition();
+            RefreshEmptyTip();
+        }
+
+        private void RefreshEmptyTip()
+        {
+            if (emptyTip != null)
+            {
+                emptyTip.SetActive(equipList.Count == 0);
+            }
         }
     }
 }
